A test that needs a server login with an application date or with groups opens the user context first and then patches it by hand, writing the raw DataApp or GroupList key and, for groups, the semicolon join. Until those extra calls run, the thread already carries an incomplete login. I want a test to be able to state the date and the groups when it opens the login, with everything in place before the login takes effect. Logins opened with only a user name must behave as today. Tests should cover such logins, including one opened inside another.

ServerUserContext takes one argument today, the user name. Its constructor writes User and IdTenant into the context data, sets DatabaseInfo.DBSource to "DBX", and then makes the context the thread's principal. Everything else a login might carry is left to whoever opened it, through the public Context property.

That would be fine if the extras were rare, but many of the business tests open a login and straight away call SetData("DataApp", ...) on it. One of the core tests does the same with GroupList, and joins "ADMIN" and "SALESMGR" with a semicolon itself. So the key names and the join convention are knowledge that each test repeats, although this class exists to hold exactly that sort of knowledge.

There are two weaknesses in this. A key is a bare string, so a misspelt one probably goes into the context without complaint and the date is simply absent when something looks for it. The other is order: the constructor puts the context on the thread as its last step, so a date written afterwards lands on a login that is already live. In a single-threaded test that window is harmless, but it is the wrong way round for a helper that stands for what a login leaves behind.

I add two optional constructor parameters, dataApp as a nullable DateTime and groups as a string array, both null by default. They are written with the same SetData call and the same keys the tests use now, after DBSource is set and before Thread.CurrentPrincipal is assigned. The context is therefore complete by the time anything can see it as the principal.

An alternative is a pair of methods on the class, called after construction. That would hide the key names, but it would keep the late write and still cost a second statement in every test. A separate options object is too much ceremony for two values. Optional parameters also fit how the class is used, since a test can open the login and state its date in the one using line.

I leave IsConfigurator out. It is a plain boolean under one key, with no format to get wrong, and the configurator test can go on setting it through Context. The date earns its place by repetition, and the groups earn theirs because of the join. Tenant and DBSource stay fixed, because I have no reason to vary them here.

Take new ServerUserContext("mario") first. Under the present lines it sets User to "mario", IdTenant to 1 and DBSource to "DBX", then takes the thread. Under the new lines dataApp and groups are both null, neither condition holds, and the same three values are set in the same order before the same assignment. No DataApp or GroupList key is written, so a test that relies on their absence keeps it.

Now take a login for "mario" with 2 March 2026 and the groups "ADMIN" and "SALESMGR". At present that needs the constructor followed by two SetData calls, with the groups joined by the caller. With the new parameters the constructor writes DataApp as that DateTime and GroupList as "ADMIN;SALESMGR", and only then sets the principal. A date with a time of day goes through whole, since the value is passed on untouched.

Null and empty must not be confused for groups. Null means the test says nothing about groups, so the key stays unset. An empty array is a statement that the login has none, and joining it gives an empty GroupList. I write that distinction into the parameter documentation, because it is easy to lose in a later tidy-up. A group name that itself contains a semicolon would read as two groups, but that follows from the format and is just as true of the join done by hand.

Existing callers need no change. Every call that passes only a user name still compiles, and Context is still public and still accepts SetData after opening, so tests that set DataApp or GroupList themselves get what they get now. They can move to the new parameters whenever somebody touches them.

For the tests I want a valid new card checked under whichever login is open, several times over. A small helper, CheckNewCard, builds an engine, reads a card, fills Codice and Descrizione, asserts that the check returns no messages and hands the card back. It builds a fresh engine on each call, so the result does not depend on whether an engine looks up its user when it is built or when it runs.

The first new test is about nesting. "anna" opens a login with a date, "luca" opens another inside it with a group, and each must stamp her or his own card. When the inner login closes, the thread must hold the outer context again, and when the outer one closes, whatever was there at the start. The inner login is a new UserContext, so it starts without the outer date. I put that in a comment, as someone could well expect it to be inherited.

The second is a theory over five combinations: neither option, a date alone, an empty group array, one group, and a date with two groups. In each case the login must be the thread's principal, and the card must carry "mario" as Utente and UtenteInserimento with a DataInserimento that is not the default. I do not assert that DataInserimento equals the DataApp. Which clock the engine uses for that stamp is something I would have to check first, and it is not what this helper promises. Nor do the tests read the two keys back, so their spelling rests on matching what the other tests already write.

The test for a stored card that "luca" modifies gains from the option as well. It expects DataInserimento to stay at its default, and if the login carries a DataApp that expectation also rules out the login's date being written on a modified card. The expectation itself does not change; only the login it runs under becomes more demanding. The summary on the class and the comment at the top of the file each need a few words so that they describe the wider login.

@@ -4,6 +4,8 @@
  * fresh entity in the Added state, and ExecuteCheckEntity validates it and returns its messages.
  * The tests cover the audit stamps a passing check sets, the key and Required checks, the refusal
  * of warnings raised from OnIsValid, and both state flags surviving a data-contract round trip.
+ * They also cover the login itself: opened with a DataApp or groups, or inside another login, it
+ * stamps its own user and gives the thread back on Dispose.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,10 @@
 
 namespace Pellarex.Tests.Core
 {
-    /// <summary>The server-side user context a login leaves on the thread (user, tenant 1, company); the previous principal comes back on Dispose.</summary>
+    /// <summary>
+    /// The server-side user context a login leaves on the thread (user, tenant 1, company and, when
+    /// asked for, DataApp and groups); the previous principal comes back on Dispose.
+    /// </summary>
     internal sealed class ServerUserContext : IDisposable
     {
         /// <summary>
@@ -28,13 +33,29 @@
 
         public UserContext Context { get; } = new UserContext();
 
-        public ServerUserContext(string user)
+        /// <param name="user">The user name the engines stamp on the cards they check.</param>
+        /// <param name="dataApp">The login's DataApp; null leaves it unset.</param>
+        /// <param name="groups">
+        /// The login's groups, stored in GroupList separated by semicolons. Null leaves GroupList
+        /// unset, while an empty array sets an empty list.
+        /// </param>
+        public ServerUserContext(string user, DateTime? dataApp = null, string[] groups = null)
         {
             // User and IdTenant go into the context's data. The tests later expect Utente and
             // UtenteInserimento to equal the user name given here.
             Context.SetData("User", user);
             Context.SetData("IdTenant", 1);
             Context.DatabaseInfo.DBSource = "DBX";
+            // The optional data goes in before the context reaches the thread, so the login is
+            // complete as soon as anything can see it.
+            if (dataApp.HasValue)
+            {
+                Context.SetData("DataApp", dataApp.Value);
+            }
+            if (groups != null)
+            {
+                Context.SetData("GroupList", string.Join(";", groups));
+            }
             // Setting the context as the thread's principal is what lets the engine calls that
             // follow on this thread see this user.
             Thread.CurrentPrincipal = Context;
@@ -113,6 +134,20 @@
             return engine;
         }
 
+        /// <summary>
+        /// Checks a valid new card under the login now on the thread and returns it with its stamps.
+        /// Each call builds its own engine, so no engine is shared between two logins.
+        /// </summary>
+        private static ArticoloEntity CheckNewCard()
+        {
+            CardEngineBase engine = CreateEngine();
+            var entity = (ArticoloEntity)engine.ExecuteRead();
+            entity.Codice = "VITE-M6";
+            entity.Descrizione = "Vite M6";
+            Assert.True(engine.ExecuteCheckEntity().IsEmpty);
+            return entity;
+        }
+
         [Fact]
         public void A_new_card_is_added_validated_and_stamped_with_its_creator()
         {
@@ -140,7 +175,9 @@
         [Fact]
         public void A_stored_card_modified_keeps_its_creator_and_a_deleted_one_skips_the_checks()
         {
-            using (new ServerUserContext("luca"))
+            // The login carries a DataApp, so expecting DataInserimento to stay at its default also
+            // rules out that date being stamped on a Modified card.
+            using (new ServerUserContext("luca", dataApp: new DateTime(2026, 3, 2)))
             {
                 CardEngineBase engine = CreateEngine();
                 var entity = (ArticoloEntity)engine.ExecuteRead();
@@ -208,6 +245,47 @@
         }
 
         [Fact]
+        public void A_login_inside_another_stamps_its_own_cards_and_hands_the_thread_back()
+        {
+            IPrincipal before = Thread.CurrentPrincipal;
+            using (var outer = new ServerUserContext("anna", dataApp: new DateTime(2026, 3, 2)))
+            {
+                Assert.Equal("anna", CheckNewCard().UtenteInserimento);
+
+                // The inner login is a context of its own: it does not inherit the outer DataApp.
+                using (var inner = new ServerUserContext("luca", groups: new[] { "ADMIN" }))
+                {
+                    Assert.Same(inner.Context, Thread.CurrentPrincipal);
+                    Assert.Equal("luca", CheckNewCard().UtenteInserimento);
+                }
+
+                Assert.Same(outer.Context, Thread.CurrentPrincipal);
+                Assert.Equal("anna", CheckNewCard().UtenteInserimento);
+            }
+            Assert.Same(before, Thread.CurrentPrincipal);
+        }
+
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, new string[0])]
+        [InlineData(false, new[] { "ADMIN" })]
+        [InlineData(true, new[] { "ADMIN", "SALESMGR" })]
+        public void A_login_stamps_its_user_whatever_date_or_groups_it_carries(bool withDataApp, string[] groups)
+        {
+            DateTime? dataApp = withDataApp ? new DateTime(2026, 3, 2) : (DateTime?)null;
+            using (var login = new ServerUserContext("mario", dataApp, groups))
+            {
+                Assert.Same(login.Context, Thread.CurrentPrincipal);
+
+                ArticoloEntity entity = CheckNewCard();
+                Assert.Equal("mario", entity.Utente);
+                Assert.Equal("mario", entity.UtenteInserimento);
+                Assert.NotEqual(default(DateTime), entity.DataInserimento);
+            }
+        }
+
+        [Fact]
         public void A_card_received_through_the_data_contract_keeps_its_states_until_it_changes()
         {
             var sent = new ArticoloEntity { Codice = "VITE-M6", Descrizione = "Vite M6" };
